In the linked-files grid, pressing Refresh or closing the Add dialog throws away the row the user had chosen. Locate, Open and Delete go grey, and the user has to find the row in the list and click it again, although its link is usually still there. After either action, the row that was chosen should still be chosen, wherever it now sits in the list, with its buttons usable as after a click. If its link has gone, or no row was chosen, nothing should be chosen, as now. Deleting a link should still leave no row chosen.

Every reload goes through `BindBomFile`, which hands the grid a freshly fetched table and then switches the row buttons off. The comment there states the rule plainly: after a rebind no row counts as chosen until the next cell click. That is sensible when the list belongs to a different item, but Refresh and Add both call the same method for the same item. There the user was working on a row, the row is normally still present, and the only reason it is no longer chosen is that the table object was replaced.

Take a list whose FileID values are 11, 12 and 13, with the user on 13. Today Refresh fetches the three rows again, and `btnBomfileLocation` and `btnBomfileDelete` end up disabled, so opening or locating 13 needs another click. With the new lines, 13 is noted before the reload, found again afterwards, made current and selected, and its buttons come back. If somebody else has removed link 13 in the meantime, the search finds nothing and the state stays exactly as the rebind left it.

The row has to be remembered by FileID and not by position. Suppose the Add dialog creates link 10 and the query returns it first: the list becomes 10, 11, 12, 13, and the old index 2 now holds 12. Restoring by index would enable Delete on a link the user never picked, which is worse than losing the choice. FileID is the identifier of the link itself, so I expect it to be unique per row, whereas the same file could conceivably be linked more than once.

I considered putting this into `BindBomFile` itself, but I don't want that. The project form calls it from outside, quite possibly after pointing the control at another item, and a delete rebinds as well. Those paths should keep the plain reset, particularly delete, where offering a neighbouring row with Delete already enabled invites a second removal by accident. So I add a private method, `RebindKeepRow`, that wraps `BindBomFile`, and only the Add and Refresh handlers move to it.

Knowing whether a row was chosen at all needs care. A bound grid normally makes its first row current by itself, so a non-null `CurrentCell` does not mean that the user picked anything. The enabled state of `btnBomfileLocation` is the better signal: the rebind turns it off, a row click turns it on, and unlike Delete it does not depend on `writeTag`. I test both, and leave the remembered value empty otherwise, in which case the method returns straight after the rebind. `Convert.ToString` turns a null or `DBNull` cell into an empty string, so such a row is never matched either.

Restoring has two details. `CurrentCell` cannot be set to a cell in a hidden column, and FileID is one of the hidden ones, so I reuse the column index the user was on; that column was visible, and with `AutoGenerateColumns` false the columns survive the new data source. Setting `CurrentCell` also scrolls the row into view. It does nothing, however, when the cell is already current, which is the usual case for row 0, and the binding-complete handler clears that row's selection. Hence the explicit `row.Selected = true`.

For the buttons I call `grdBomfile_CellClick` with the found row's index instead of repeating the assignments. A click is what makes a row chosen, so going through the same handler keeps the `writeTag` rule for Delete in one place. The class header and the comments at the rebind and in the Refresh handler describe the unconditional reset, so they need rewording too.

Tests should pin down these cases: Refresh with the third row chosen, Refresh with the first row chosen, a new link landing above the chosen one, the chosen link gone after the reload, Refresh before any click, and `writeTag` false, where Locate comes back but Delete does not. One more should confirm that deleting a link still leaves the row buttons disabled.

@@ -2,7 +2,8 @@
  * Lists the files linked to the item in `id` in a read-only grid and lets the toolbar act on the
  * clicked row. On Load, `BindBomFile` applies `writeTag`, fetches the linked rows, adds an icon
  * per row and binds them, leaving the row buttons disabled. A cell click enables those buttons.
- * Add, Delete and Refresh rebind afterwards. Locate and Open read the hidden type and id cells and
+ * Add, Delete and Refresh rebind afterwards; Add and Refresh keep the chosen row if its link is
+ * still listed. Locate and Open read the hidden type and id cells and
  * resolve a path: a file lookup when the type is 0, a folder lookup otherwise. The host must set
  * `id` and `writeTag` before the control loads.
  */
@@ -102,7 +103,8 @@
                     grdBomfile.AutoGenerateColumns = false;
                     this.grdBomfile.DataSource = dtbomfile;
                     // After every rebind no row counts as chosen, so every row button is reset to
-                    // disabled until the next cell click.
+                    // disabled until the next cell click or until `RebindKeepRow` finds the
+                    // earlier row again.
                     btnBomfileAdd.Enabled = writeTag;
                     btnBomfileLocation.Enabled = false;
                     btnBomfileDelete.Enabled = false;
@@ -115,6 +117,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebinds and chooses the same link again, found by FileID because its position may change.
+        /// </summary>
+        private void RebindKeepRow()
+        {
+            string fileID = "";
+            int columnIndex = 0;
+            // The grid makes a row current by itself; only an enabled row button means the user
+            // chose one.
+            if (btnBomfileLocation.Enabled && grdBomfile.CurrentCell != null)
+            {
+                fileID = Convert.ToString(grdBomfile.CurrentRow.Cells["FileID"].Value);
+                columnIndex = grdBomfile.CurrentCell.ColumnIndex;
+            }
+            BindBomFile();
+            if (fileID == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grdBomfile.Rows)
+            {
+                if (Convert.ToString(row.Cells["FileID"].Value) == fileID)
+                {
+                    grdBomfile.CurrentCell = row.Cells[columnIndex];
+                    // Needed for the first row, whose selection is cleared after binding.
+                    row.Selected = true;
+                    // Enables the row buttons just as a click on this row does.
+                    grdBomfile_CellClick(grdBomfile, new DataGridViewCellEventArgs(columnIndex, row.Index));
+                    break;
+                }
+            }
+        }
         //表格 绑定加载数据完成后事件
         private void grdBomfile_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -161,7 +195,7 @@
                 FileRelevance frtmp = new FileRelevance();
                 frtmp.sid = id;
                 frtmp.ShowDialog();
-                BindBomFile();
+                RebindKeepRow();
             }
             else
             {
@@ -247,8 +281,8 @@
         /// <param name="e"></param>
         private void btnBomfileRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads with the current `id` and resets the buttons.
-            BindBomFile();
+            // Reloads with the current `id`; the chosen row stays chosen if it is still listed.
+            RebindKeepRow();
         }
 
         #endregion
